Restoring a file snapshot over a folder that already holds the files is destructive when anything goes wrong. Each destination file is truncated before its first block is read. A missing or damaged block therefore wipes out the copy that was there, even when the damage policy lets the restore go on. Cancelling or hitting a disk error midway leaves a half-written file under the real name. A file should replace what is on disk only once it has been fully and correctly written. Otherwise the previous copy must stay untouched, and no partial leftovers should remain.

Today the loop opens each destination with `FileMode.Create` as soon as the path passes the containment check. Before that it clears a read-only flag on any existing file so the open succeeds. It then streams the entry's blocks straight into that file. `Create` truncates, so by the time the first block is located, whatever the destination held is already gone. That is fine for a clean restore into an empty folder. It is the wrong order for a restore over files the user still has.

There are three ways the loop can stop partway through a file, and none of them is safe. A missing block or a `DamagedBackupException` from the reader sets `lost`. The damage branch then calls `TryDelete(destination)`, which removes the truncated copy and with it the only good version the user had. A `cancellationToken` firing between blocks throws out of the `foreach`. An I/O error on the target does the same. In both cases `using var stream` closes a file that holds only the first few blocks, under the real name, with a fresh timestamp. The comment on the damage branch promises "no half-written copy pretending to be whole", but that promise holds only for damage, not for cancellation or I/O errors. It also deletes more than the half-written copy.

Here is a concrete case. An existing `docs/a.txt` holds 10 bytes. The snapshot entry for it records `Length` 8192 and two block ids of 4096 bytes each, and the second block is not in the repository. Now the file is truncated and 4096 bytes are written. `TryLocate` fails on the second id, so `lost` is set, and `bytesWritten` drops by 8192 − 4096 = 4096. The destination is then deleted and the exception is thrown, or with a permissive policy the run continues. Either way the 10-byte file no longer exists.

The fix I want is to stage. Each entry is written to a staging file in the same folder as its destination, and the staging file is moved over the destination only when every block is in and `remaining` is zero. The same folder matters. It is guaranteed to exist, because `Directory.CreateDirectory` has just run for it. It lies inside `target`, so the containment rule still holds. It is on the same volume, so the move is a rename rather than a copy. A staging area under the system temp path would often be on another volume. There the move turns into copy-then-delete, which is neither cheap nor close to atomic.

For the same example under the new code, the 4096 bytes go to the staging file. The missing block sets `lost`, the staging file is deleted, and the move never happens. `docs/a.txt` still holds its 10 bytes. `bytesWritten` is reduced by 4096 exactly as before, and the same `DamagedBackupException` is thrown, or it goes to the policy. A healthy entry ends up exactly as today. It gets the same content, then `SetLastWriteTimeUtc` with the recorded time, then `ReadOnly` as the only attribute when the entry says so. Those two calls now run after the move, against the destination path.

I considered `File.Replace` for the swap. It demands an existing destination, so new files would need a second path. `File.Move` with `overwrite: true` covers both cases. It has one catch: on Windows it refuses to overwrite a read-only file. So the existing read-only clearing moves from before the open to just before the move. A failed restore also no longer strips the flag from a file it never touches. If the move itself still fails after the flag was cleared, I put the flag back before rethrowing, because the old file stays and should look as it did.

The staging name is a GUID with a fixed prefix and suffix, not the destination's name plus a suffix. A destination name already near the file-system limit would otherwise produce a staging name that cannot be created. The GUID keeps the length fixed and makes a clash with a real snapshot entry practically impossible. Opening with `FileMode.CreateNew` means that even if such a name existed, it would fail with an I/O error rather than overwrite someone's file.

Cleanup goes in a `finally` around the write and the move. It covers damage, cancellation and target errors alike. After a successful move the staging path no longer exists, and `File.Delete` on a missing path does nothing, so no flag is needed. The write, the truncation check and the move all sit inside the existing try. The `FriendlyErrors.Mark` filter therefore still marks any I/O or access error as the target's, including a failure of the move. Filters run before `finally` blocks unwind, so marking still happens before the staging file is removed.

The stream can no longer be a `using var` scoped to the whole try. It must be closed before the move, or the rename fails on a file that is still open. It becomes a `using` block around the block loop, which means re-indenting that loop. The loop's logic stays as it is.

The truncation check moves into the try, between closing the stream and committing. That is the last point where the code can decide not to replace the destination. The damage branch keeps its accounting and its policy call. It loses its `TryDelete(destination)`, since there is nothing under that name to clean up any more. Its comment and the class summary, which says files are written "whatever it held before", both need rewording to match.

Callers will notice some differences. With a policy that continues, a damaged entry now leaves the previous copy of that file in place instead of removing it. `damage.AddFile` still records the entry, and the CLI passes its policy that way, so the report still names the file as damaged. A cancelled or failed restore leaves every file it had not finished exactly as it found it. Results, exception types and messages do not change.

There are some edge cases. An entry with zero blocks and zero length creates an empty staging file and moves it in, which matches today's empty file. Paths that differ only in case, both restored because of the case-insensitive `only` match, each get their own staging file, so neither interferes with the other's write. If the process is killed mid-file, a `~restore-….tmp` may be left in the folder. That is a visible, harmless leftover, where today the same crash leaves a corrupt file under the real name.

Tests should pin the following. Restoring over an existing file with a missing block throws `DamagedBackupException` and leaves the original bytes and timestamp. No staging file remains afterwards. The same holds when the token is cancelled between blocks. A read-only existing file is replaced on a good restore. The existing test that expects `DamagedBackupException` must still pass unchanged.

@@ -23,8 +23,10 @@
     long BytesWritten);
 
 /// <summary>
-/// Rebuilds a file snapshot at a target folder. Every file is written fresh,
-/// whatever it held before, then gets its last-write time and read-only flag back.
+/// Rebuilds a file snapshot at a target folder. Every file is written fresh to a staging file
+/// beside its destination and only replaces the destination once it is complete; a file that is
+/// damaged, cancelled or fails to write leaves the destination as it was. A replaced file then
+/// gets its last-write time and read-only flag back.
 /// </summary>
 public sealed class FileRestoreOperation
 {
@@ -100,38 +102,51 @@
 
                 DamagedBackupException? lost = null;
                 var remaining = entry.Length;
-                // I/O errors while the file is restored are marked as the target's.
+                // The blocks go to a staging file in the same folder; the destination is replaced only
+                // once the whole file is written, so an existing copy survives any failure.
+                var staging = Path.Combine(Path.GetDirectoryName(destination)!, StagingName());
+                // I/O errors while the file is restored or moved into place are marked as the target's.
                 try
                 {
-                    // Create truncates an existing file. A read-only flag left on an existing file
-                    // is cleared first so it can be opened.
-                    if (File.Exists(destination))
+                    try
                     {
-                        var existing = File.GetAttributes(destination);
-                        if ((existing & FileAttributes.ReadOnly) != 0)
-                            File.SetAttributes(destination, existing & ~FileAttributes.ReadOnly);
+                        // CreateNew: a staging name that already exists is never overwritten.
+                        using (var stream = new FileStream(staging, FileMode.CreateNew, FileAccess.Write,
+                            FileShare.None))
+                        {
+                            foreach (var id in entry.Blocks)
+                            {
+                                cancellationToken.ThrowIfCancellationRequested();
+                                var chunk = ChunkId.Parse(id);
+                                // Checking the block's location first gives an error that names the
+                                // missing block, rather than a read failure.
+                                if (!_repository.TryLocate(chunk, out _))
+                                {
+                                    lost = new DamagedBackupException(Strings.ErrorRestoreFileMissingBlock(entry.Path, id));
+                                    break;
+                                }
+                                int length;
+                                try { length = reader.Read(chunk, buffer); }
+                                catch (DamagedBackupException damaged) { lost = damaged; break; }
+                                // The entry's length caps what is written.
+                                var keep = (int)Math.Min((long)length, remaining);
+                                stream.Write(buffer, 0, keep);
+                                remaining -= keep;
+                                bytesWritten += keep;
+                            }
+                        }
+                        // Blocks that ran out before the recorded length mean a truncated file.
+                        if (lost is null && remaining != 0)
+                            lost = new DamagedBackupException(Strings.ErrorRestoreFileTruncated(entry.Path, entry.Length, entry.Length - remaining));
+                        // The stream is closed here, so the staging file can be moved.
+                        if (lost is null)
+                            Commit(staging, destination);
                     }
-                    using var stream = new FileStream(destination, FileMode.Create, FileAccess.Write,
-                        FileShare.None);
-                    foreach (var id in entry.Blocks)
+                    finally
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        var chunk = ChunkId.Parse(id);
-                        // Checking the block's location first gives an error that names the
-                        // missing block, rather than a read failure.
-                        if (!_repository.TryLocate(chunk, out _))
-                        {
-                            lost = new DamagedBackupException(Strings.ErrorRestoreFileMissingBlock(entry.Path, id));
-                            break;
-                        }
-                        int length;
-                        try { length = reader.Read(chunk, buffer); }
-                        catch (DamagedBackupException damaged) { lost = damaged; break; }
-                        // The entry's length caps what is written.
-                        var keep = (int)Math.Min((long)length, remaining);
-                        stream.Write(buffer, 0, keep);
-                        remaining -= keep;
-                        bytesWritten += keep;
+                        // Damage, cancellation or an I/O error leave no staging file behind. After a
+                        // commit it is already gone and this does nothing.
+                        TryDelete(staging);
                     }
                 }
                 catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException)
@@ -139,21 +154,17 @@
                 {
                     throw;
                 }
-                // Blocks that ran out before the recorded length mean a truncated file.
-                if (lost is null && remaining != 0)
-                    lost = new DamagedBackupException(Strings.ErrorRestoreFileTruncated(entry.Path, entry.Length, entry.Length - remaining));
                 if (lost is not null)
                 {
-                    // A damaged file leaves no half-written copy pretending to be whole, and the
-                    // restore goes on only when the damage policy allows it.
+                    // A damaged file is never moved into place: the destination keeps whatever it
+                    // held before, and the restore goes on only when the damage policy allows it.
                     bytesWritten -= entry.Length - remaining;
-                    TryDelete(destination);
                     if (damage is null || !damage.Continue(new DamageNotice(lost.Message, entry.Path)))
                         throw lost;
                     damage.AddFile(entry.Path);
                     continue;
                 }
-                // Both run after the stream is closed. The read-only flag is set last, and it
+                // Both run once the file is in place. The read-only flag is set last, and it
                 // replaces all other attributes.
                 File.SetLastWriteTimeUtc(destination, entry.Modified.UtcDateTime);
                 if (entry.ReadOnly)
@@ -174,4 +185,40 @@
         try { File.Delete(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// A staging file name of fixed length, so a destination name near the length limit still
+    /// gets one, and it cannot clash with an entry's own name.
+    /// </summary>
+    private static string StagingName()
+        => "~restore-" + Guid.NewGuid().ToString("N") + ".tmp";
+
+    /// <summary>
+    /// Moves a fully written staging file over <paramref name="destination"/>. A read-only flag on an
+    /// existing destination is cleared first so it can be replaced, and put back if the move fails.
+    /// </summary>
+    private static void Commit(string staging, string destination)
+    {
+        FileAttributes? cleared = null;
+        if (File.Exists(destination))
+        {
+            var existing = File.GetAttributes(destination);
+            if ((existing & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(destination, existing & ~FileAttributes.ReadOnly);
+                cleared = existing;
+            }
+        }
+        try
+        {
+            File.Move(staging, destination, overwrite: true);
+        }
+        catch (Exception ex) when (cleared is not null && (ex is IOException or UnauthorizedAccessException))
+        {
+            // The existing file stays, so it gets its read-only flag back.
+            try { File.SetAttributes(destination, cleared.Value); }
+            catch (Exception inner) when (inner is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
 }
